The pufferfish's rhythm is fixed in code. It stays small for 5 to 9 whole seconds and big for exactly 8 seconds. It waits one second after each animation switch before its speed and collider change, and it moves 0.5 slower while big. A designer who wants a nervier or lazier pufferfish for a level has to edit the script itself. These timings and the big-state slowdown should be adjustable per prefab or instance. With no adjustment, the fish must behave exactly as it does today. A nonsensical small-duration range should not produce odd results.

Today the script hard-codes every number that shapes the fish's behaviour. Start seeds timegrow with Random.Range(5,10), the integer overload, so the first small phase lasts 5 to 9 whole seconds. Update repeats that same call when the fish shrinks back. It sets timegrow = 8 when the fish grows. The changingState coroutine waits a literal WaitForSeconds(1.00f) before applying the new state's speed. moveLeftBig subtracts a literal 0.5f from moveSpeed. Only moveSpeed is public, and the scene setup assigns it on the prefab (moveSpeed = 1).

The need is simple: these four quantities are exactly what a designer would want to tune per level or per variant. Right now they are scattered literals, and the small-range literal appears twice. I want them to be public fields next to moveSpeed, so they show up in the inspector and can be assigned the same way the scene code already assigns moveSpeed.

The defaults have to reproduce current behaviour precisely. For the small duration, that means keeping integer bounds and the integer overload of Random.Range. Switching to floats would change the distribution from whole seconds to continuous values, and the existing comment even calls out the whole-second, upper-bound-excluded behaviour. So minSmallSeconds = 5 and maxSmallSeconds = 10 stay ints. bigSeconds defaults to 8.0f, bigSpeedReduction to 0.5f, and growDelay to 1.0f. With moveSpeed = 1 as the scene sets it, the big velocity stays (1 − 0.5) × −1 = −0.5. The small velocity stays −1, the first small phase still lands on 5, 6, 7, 8 or 9 seconds, and the big phase is still 8 seconds.

Because the small duration is picked in two places, I fold it into one small helper, pickSmallTime, and call it from both Start and the shrink branch in Update. That also gives one place to handle a bad range. If someone sets maxSmallSeconds equal to or below minSmallSeconds, the integer overload's behaviour is not something I want to lean on. The helper returns minSmallSeconds in that case, so min = max = 6 simply means six seconds every time. In the normal case it is the same Random.Range(min, max) call as before.

I considered two other ways. One is a single scale factor on all timings. It is less expressive: a designer could not make the fish stay big briefly but small for a long time. The other is a float range with the float overload. That silently changes the default distribution. Separate fields matching the existing literals one-to-one are the least surprising choice.

The remaining literals map directly. timegrow = 8 becomes timegrow = bigSeconds. WaitForSeconds(1.00f) becomes WaitForSeconds(growDelay). (moveSpeed-0.5f) becomes (moveSpeed-bigSpeedReduction). Three comments state the old fixed numbers as facts: the one in Start about 5 to 9 seconds, the one above timegrow = 8, and the one saying the old velocity is kept for one second. The comment in moveLeftBig giving the example moveSpeed of 3 yielding −2.5 also needs rewording. Each of these is rewritten to name the field and give the default, so none becomes false once the value is tuned.

Consider a tuned example. With moveSpeed = 1, bigSeconds = 4, bigSpeedReduction = 0.25 and growDelay = 0.5, the fish grows after its 5 to 9 second small phase. Half a second later it slows to −0.75 with the collider on, and it shrinks after 4 seconds instead of 8. Under the present code the same prefab would be forced to −0.5, 8 seconds and a one-second delay regardless of intent.

There are edge cases I leave to the designer but keep in mind. A bigSpeedReduction larger than moveSpeed would make the big velocity positive, moving the fish rightward. It would then move away from endPoint for as long as it stayed big, and only its small phases would carry it back toward being destroyed. The default of 0.5 against moveSpeed = 1 is safe, and I note the field's meaning in its comment rather than adding a clamp that would invent a policy. A growDelay longer than bigSeconds could leave two changingState coroutines pending. Each reads isSmall when it fires, so the later one still applies the state the fish is actually in. A zero or negative growDelay just resolves on the next frame.

The freeze and pause handling does not change. Update's else branch still zeroes velocity and disables the collider, and the checkAfterFreeze branch still calls moveLeftSmall or moveLeftBig. Since moveLeftBig now reads bigSpeedReduction, a tuned slowdown also survives a freeze correctly. Callers that only set moveSpeed keep compiling and behaving as before, because the new fields carry the old values as initialisers.

A test should pin down four things. With default fields, the first timegrow is an integer in [5, 9]. After growing, timegrow is 8 and the big velocity is −(moveSpeed − 0.5). With min equal to max, pickSmallTime returns that value. Changing bigSpeedReduction or bigSeconds changes only the big-state speed and duration.

@@ -10,6 +10,18 @@
 
 public class PufferfishRL : MonoBehaviour {
 	public float moveSpeed;
+	
+	// Small state lasts Random.Range(minSmallSeconds, maxSmallSeconds) whole seconds,
+	// upper bound excluded; if max is not above min, it lasts exactly minSmallSeconds.
+	public int minSmallSeconds = 5;
+	public int maxSmallSeconds = 10;
+	// How long the big state lasts before shrinking back.
+	public float bigSeconds = 8.0f;
+	// How much slower than moveSpeed the big state moves; keep it below moveSpeed
+	// or the fish turns around and never reaches the left edge.
+	public float bigSpeedReduction = 0.5f;
+	// Delay after each animation switch before the new speed and collider apply.
+	public float growDelay = 1.0f;
 	private Vector3 endPoint;
 	
 	/// <summary>
@@ -43,8 +55,8 @@
 		endPoint = Camera.main.ScreenToWorldPoint( new Vector3 (minwidth,num_height,Camera.main.farClipPlane/100));
 		
 		moveLeftSmall();
-		// The integer overload excludes 10, so the fish stays small for 5 to 9 whole seconds.
-		timegrow = Random.Range(5,10);
+		// The small duration comes from minSmallSeconds and maxSmallSeconds, 5 to 9 whole seconds by default.
+		timegrow = pickSmallTime();
 		
 	}
 	
@@ -86,8 +98,8 @@
 			if (isSmall == true){
 				Debug.Log ("GrowBig");
 				GetComponent<Animator>().Play("PufferfishBig");
-				// The big state lasts a fixed 8 seconds before shrinking back.
-				timegrow = 8;
+				// The big state lasts bigSeconds (8 by default) before shrinking back.
+				timegrow = bigSeconds;
 				isSmall = false;
 				isBig = true;
 			}
@@ -95,13 +107,13 @@
 				Debug.Log ("GrowSmall");
 				GetComponent<Animator>().Play("PufferfishSmall");
 				GetComponent<CircleCollider2D>().enabled = false;
-				timegrow = Random.Range(5,10);
+				timegrow = pickSmallTime();
 				isSmall = true;
 				isBig = false;
 				
 			}
 			
-			// The old velocity is kept for one second while the animation plays, then
+			// The old velocity is kept for growDelay seconds (one by default) while the animation plays, then
 			// changingState sets the new state's speed and, for big, turns the collider on.
 			StartCoroutine (changingState());
 			
@@ -115,13 +127,23 @@
 	}
 	
 	IEnumerator changingState(){
-		yield return new WaitForSeconds (1.00f);
+		yield return new WaitForSeconds (growDelay);
 		if (isSmall == true) {
 			moveLeftSmall ();
 		} else {
 			moveLeftBig ();
 			GetComponent<CircleCollider2D>().enabled = true;
 		}
+		
+	}
+	
+	int pickSmallTime(){
+		
+		// Integer overload: the upper bound is excluded, so the defaults give 5 to 9 whole seconds.
+		if (maxSmallSeconds <= minSmallSeconds) {
+			return minSmallSeconds;
+		}
+		return Random.Range(minSmallSeconds, maxSmallSeconds);
 		
 	}
 	
@@ -132,8 +154,8 @@
 	}
 	void moveLeftBig(){
 		
-		// Big speed is 0.5 slower, so a moveSpeed of 3 gives -2.5.
-		gameObject.rigidbody2D.velocity = new Vector3 ((moveSpeed-0.5f)*-1,0.0f,0.0f);
+		// Big speed is bigSpeedReduction slower, so with the default 0.5 a moveSpeed of 3 gives -2.5.
+		gameObject.rigidbody2D.velocity = new Vector3 ((moveSpeed-bigSpeedReduction)*-1,0.0f,0.0f);
 		
 	}
 }
